The find my hearing aids map is checked with a single stored position, north of the equator and east of Greenwich, and is opened only once. A map that lost the sign of a coordinate, or kept showing an old place after the aid was stored somewhere else, would go unnoticed, although finding a lost aid depends on exactly that. Cover stored positions in all four combinations of hemispheres, and a second visit to the map after a newer position has been stored. Keep the existing checks, and do not repeat the page set-up and clean-up in each test.

The map test stores one location for the left aid, 55.6761 by 12.5683, opens the map through `GoToFindMyHearingAids(true)`, waits for `LeftHiDetails` and compares latitude and longitude with the same two literals. Then it executes the back command and expects no current view model. That proves the basic path, but both coordinates are positive and the map is opened exactly once with exactly one stored position.

Two kinds of mistake pass through that. The first is a lost sign anywhere between storing and showing: with two positive numbers, a path that takes absolute values gives the same answer as a correct one. The second is staleness: since nothing is stored after the map has been shown, a map that holds on to what it showed first looks just as good as one that reads the storage on each visit.

I have no reason to say that either mistake exists in the app today. The gap is in what the test can tell apart. For a screen whose only job is to lead someone to a lost aid, though, the wrong hemisphere or yesterday's place is the worst possible answer, and it would look perfectly plausible on the map. That makes these two cases worth more than another assertion on the same Copenhagen-like coordinates.

For the sign I turn the existing test into a theory with latitude and longitude as parameters. It keeps the current position as its first case, so nothing that is checked now disappears, and adds -33.8688 by 151.2093, 40.7128 by -74.006 and -22.9068 by -43.1729. Together these cover all four sign combinations. The stored location and the expected tuple both come from the parameters, so the two sides cannot drift apart when someone adds a position.

Take -22.9068 by -43.1729 through a path that drops signs. Today no such input is tried: the only one is 55.6761 by 12.5683, which comes out of that faulty path unchanged, and the assertion holds. With the new cases the faulty path yields 22.9068 by 43.1729, the comparison against the negative pair fails, and the failing case names its own coordinates. A correct path returns the pair as stored and passes.

I keep exact equality and no tolerance. The present assertion already compares the doubles exactly for its one position, and the other values are ordinary four-decimal numbers of the same sort, so I expect them to survive storage equally well. A tolerance would only weaken the check. I leave out zero by zero, because code may reasonably treat that as an unset location, and I do not want to fix a meaning for it here.

The second visit deserves a test of its own rather than a few more lines in the theory. It asks a different question, and a failure should say at once which question was answered wrongly. It stores a position, opens the map, checks the coordinates, goes back, and does the same again with 56.1629 by 10.2039 in the same host. One loop over the two positions expresses that, so both visits are held to identical checks.

The wait needs care there. The existing loop stops as soon as `LeftHiDetails` is not null, which is right for a first visit. If the view model turns out to be reused between visits, the old details may still be present when the map comes up, and that condition would end the wait too early. So the new test waits until the latitude shown is the one just stored, with the same limit of 100 attempts at 50 milliseconds.

With a map that never refreshes, the second round goes like this: 56.1629 is stored, the details still say 55.6761, the loop runs out after about five seconds, and the comparison reports the first position against the second. With a map that refreshes, the loop ends when the newer latitude arrives. I also assert that the details are not null before reading them, so a map that shows nothing fails as a plain assertion and not as a null reference.

Going back between the visits matters as well. The test executes `GoBackCommand` and expects `CurrentViewModel` to be null each time, as the existing test does. Without that step the second navigation could simply stack on the first map, and the test would not describe a person leaving and returning. It also shows that the back button still works on the return visit.

The new test needs the same surroundings as the map and tap control tests: the hearing aids pages, the firmware update, pairing and troubleshooting modules, the phone's location info and the absent tracker. Those six calls already stand twice, word for word, and a third copy would be one more place to forget. I move them into one method that takes the host, and keep their order. Each test still creates its own host and phone aids, starts the services and pairs, so the sequence within a test is the one it has now.

The clean-up is the other half of that. The page map behind `ViewViewModelMappings` is a static dictionary, and both tests remove the hearing aids entries in their `finally` blocks through reflection. With four theory cases and a second visit this runs more often in one process, so a single method for it is safer than another copy. The comment on why the removal is needed moves with it, and it now covers the tap control test, whose block has no such explanation.

I considered a disposable wrapper that registers the pages when created and removes them at the end. It would also cover a failure during pairing, which happens before the `try` begins. But it would restructure the bodies of two working tests for something this work does not ask for, so I keep the `try` and `finally` where they are. The one small shift is that the reflection lookup happens at removal time instead of before the `try`, and it finds the same static dictionary.

What the tests should pin down, then, is that the map shows the stored pair exactly, signs included, and that the latest stored pair wins on a later visit. The tap control test keeps its width assertion as it stands and only takes its set-up and clean-up from the shared methods. One assumption still has to be checked by running: that storing a second location for the same side replaces the first, which is probably how the storage works, since it is keyed by side.

@@ -53,24 +53,22 @@
 
     /// <summary>
     /// Find my hearing aids from the overview (045 with its core, in the app's window): the map shows the position stored
-    /// for the paired left aid; its back button leaves the map. The phone's location fixes are 030's Android tracker: absent.
-    /// </summary>
-    [Fact]
-    public async Task FindMyHearingAidsMapShowsTheStoredPositionOfThePairedAidAndItsBackButtonLeaves()
+    /// for the paired left aid, north or south of the equator and east or west of Greenwich; its back button leaves the map.
+    /// The phone's location fixes are 030's Android tracker: absent.
+    /// </summary>
+    [Theory]
+    [InlineData(55.6761, 12.5683)]
+    [InlineData(-33.8688, 151.2093)]
+    [InlineData(40.7128, -74.006)]
+    [InlineData(-22.9068, -43.1729)]
+    public async Task FindMyHearingAidsMapShowsTheStoredPositionOfThePairedAidAndItsBackButtonLeaves(double latitude, double longitude)
     {
         using var host = new AppHost();
         var aids = new HearingAidsOnThePhone(host);
-        Syrora.OneApp.Module.HearingAids.UI.HearingAidsComposition.Configure(host.Container);
-        Syrora.OneApp.Module.WFU.Core.Composition.WfuCoreComposition.Configure(host.Container);
-        Syrora.OneApp.Module.PairingFlow.Core.PairingFlowCoreComposition.Configure(host.Container);
-        Syrora.OneApp.Module.Troubleshooting.Core.TroubleshootingCoreComposition.Configure(host.Container);
-        host.Container.RegisterInstance<Syrora.OneApp.Lib.MobileDevice.Contracts.Location.ILocationInfo>(new PhoneLocation());
-        host.Container.RegisterInstance((Syrora.OneApp.Lib.MobileDevice.Contracts.Location.ILocationTracker)AbsentService.Create(typeof(Syrora.OneApp.Lib.MobileDevice.Contracts.Location.ILocationTracker)));
-        host.StartServices();
-        await aids.PairAndActivateAsync();
-        await host.Resolve<IFmhaLocalStorage>().StoreLocation(Syrora.OneApp.Lib.InternalFramework.Side.Left, new Microsoft.Maui.Devices.Sensors.Location(55.6761, 12.5683));
-        var mappings = (System.Collections.Concurrent.ConcurrentDictionary<Type, Type>)typeof(Syrora.OneApp.Lib.UI.Navigation.Extensions.RegistratorViewExtensions)
-            .GetField("ViewViewModelMappings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
+        ConfigureHearingAidsPages(host);
+        host.StartServices();
+        await aids.PairAndActivateAsync();
+        await host.Resolve<IFmhaLocalStorage>().StoreLocation(Syrora.OneApp.Lib.InternalFramework.Side.Left, new Microsoft.Maui.Devices.Sensors.Location(latitude, longitude));
         try
         {
             await host.Resolve<IEntryPointNavigationFlow>().GoToFindMyHearingAids(true);
@@ -79,15 +77,48 @@
                 await Task.Delay(50);
 
             Assert.True(map.LeftIsPaired);
-            Assert.Equal((55.6761, 12.5683), (map.LeftHiDetails!.Location.Latitude, map.LeftHiDetails.Location.Longitude));
+            Assert.Equal((latitude, longitude), (map.LeftHiDetails!.Location.Latitude, map.LeftHiDetails.Location.Longitude));
             await ((ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit>)map.GoBackCommand).Execute().ToTask();
             Assert.Null(host.CurrentViewModel);
         }
         finally
         {
-            // The page map is process-wide: the other composition tests must not meet these pages in their containers.
-            foreach (var viewModel in mappings.Where(m => m.Value.Assembly == typeof(Syrora.OneApp.Module.HearingAids.UI.HearingAidsComposition).Assembly).Select(m => m.Key).ToList())
-                mappings.TryRemove(viewModel, out _);
+            ForgetHearingAidsPages();
+        }
+    }
+
+    /// <summary>
+    /// Find my hearing aids opened a second time, after the left aid was stored at another place: the map shows the newer
+    /// position, not the one of the first visit.
+    /// </summary>
+    [Fact]
+    public async Task FindMyHearingAidsMapOpenedAgainShowsTheNewerStoredPosition()
+    {
+        using var host = new AppHost();
+        var aids = new HearingAidsOnThePhone(host);
+        ConfigureHearingAidsPages(host);
+        host.StartServices();
+        await aids.PairAndActivateAsync();
+        try
+        {
+            foreach (var (latitude, longitude) in new[] { (55.6761, 12.5683), (56.1629, 10.2039) })
+            {
+                await host.Resolve<IFmhaLocalStorage>().StoreLocation(Syrora.OneApp.Lib.InternalFramework.Side.Left, new Microsoft.Maui.Devices.Sensors.Location(latitude, longitude));
+                await host.Resolve<IEntryPointNavigationFlow>().GoToFindMyHearingAids(true);
+                var map = Assert.IsType<FindMyHearingAidsViewModel>(host.CurrentViewModel);
+                // Not only until there are details: those of the first visit could still be there.
+                for (var attempt = 0; attempt < 100 && map.LeftHiDetails?.Location.Latitude != latitude; attempt++)
+                    await Task.Delay(50);
+
+                Assert.NotNull(map.LeftHiDetails);
+                Assert.Equal((latitude, longitude), (map.LeftHiDetails!.Location.Latitude, map.LeftHiDetails.Location.Longitude));
+                await ((ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit>)map.GoBackCommand).Execute().ToTask();
+                Assert.Null(host.CurrentViewModel);
+            }
+        }
+        finally
+        {
+            ForgetHearingAidsPages();
         }
     }
 
@@ -100,16 +131,9 @@
     {
         using var host = new AppHost();
         var aids = new HearingAidsOnThePhone(host);
-        Syrora.OneApp.Module.HearingAids.UI.HearingAidsComposition.Configure(host.Container);
-        Syrora.OneApp.Module.WFU.Core.Composition.WfuCoreComposition.Configure(host.Container);
-        Syrora.OneApp.Module.PairingFlow.Core.PairingFlowCoreComposition.Configure(host.Container);
-        Syrora.OneApp.Module.Troubleshooting.Core.TroubleshootingCoreComposition.Configure(host.Container);
-        host.Container.RegisterInstance<Syrora.OneApp.Lib.MobileDevice.Contracts.Location.ILocationInfo>(new PhoneLocation());
-        host.Container.RegisterInstance((Syrora.OneApp.Lib.MobileDevice.Contracts.Location.ILocationTracker)AbsentService.Create(typeof(Syrora.OneApp.Lib.MobileDevice.Contracts.Location.ILocationTracker)));
-        host.StartServices();
-        await aids.PairAndActivateAsync();
-        var mappings = (System.Collections.Concurrent.ConcurrentDictionary<Type, Type>)typeof(Syrora.OneApp.Lib.UI.Navigation.Extensions.RegistratorViewExtensions)
-            .GetField("ViewViewModelMappings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
+        ConfigureHearingAidsPages(host);
+        host.StartServices();
+        await aids.PairAndActivateAsync();
         try
         {
             await host.Resolve<IEntryPointNavigationFlow>().GoToHearingAidTapControlSettings();
@@ -121,8 +145,7 @@
         }
         finally
         {
-            foreach (var viewModel in mappings.Where(m => m.Value.Assembly == typeof(Syrora.OneApp.Module.HearingAids.UI.HearingAidsComposition).Assembly).Select(m => m.Key).ToList())
-                mappings.TryRemove(viewModel, out _);
+            ForgetHearingAidsPages();
         }
     }
 
@@ -156,6 +179,31 @@
         Assert.Contains(logged.TenPercent, new[] { "Enabled", "Disabled" });
     }
 
+    /// <summary>
+    /// The hearing aids UI (045) with its core and the modules it leads to, for the tests that open its pages in the app's
+    /// window. A test that calls this ends with <see cref="ForgetHearingAidsPages"/>.
+    /// </summary>
+    private static void ConfigureHearingAidsPages(AppHost host)
+    {
+        Syrora.OneApp.Module.HearingAids.UI.HearingAidsComposition.Configure(host.Container);
+        Syrora.OneApp.Module.WFU.Core.Composition.WfuCoreComposition.Configure(host.Container);
+        Syrora.OneApp.Module.PairingFlow.Core.PairingFlowCoreComposition.Configure(host.Container);
+        Syrora.OneApp.Module.Troubleshooting.Core.TroubleshootingCoreComposition.Configure(host.Container);
+        host.Container.RegisterInstance<Syrora.OneApp.Lib.MobileDevice.Contracts.Location.ILocationInfo>(new PhoneLocation());
+        host.Container.RegisterInstance((Syrora.OneApp.Lib.MobileDevice.Contracts.Location.ILocationTracker)AbsentService.Create(typeof(Syrora.OneApp.Lib.MobileDevice.Contracts.Location.ILocationTracker)));
+    }
+
+    /// <summary>
+    /// The page map is process-wide: the other composition tests must not meet the hearing aids pages in their containers.
+    /// </summary>
+    private static void ForgetHearingAidsPages()
+    {
+        var mappings = (System.Collections.Concurrent.ConcurrentDictionary<Type, Type>)typeof(Syrora.OneApp.Lib.UI.Navigation.Extensions.RegistratorViewExtensions)
+            .GetField("ViewViewModelMappings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
+        foreach (var viewModel in mappings.Where(m => m.Value.Assembly == typeof(Syrora.OneApp.Module.HearingAids.UI.HearingAidsComposition).Assembly).Select(m => m.Key).ToList())
+            mappings.TryRemove(viewModel, out _);
+    }
+
     private sealed class RecordedHearingAidsEvents : Syrora.OneApp.Lib.LogPoints.Contracts.Features.HearingAids.IHearingAidsEventLogger
     {
         public List<Syrora.OneApp.Lib.LogPoints.Contracts.Features.HearingAids.Models.ToggleState> BatteryToggles { get; } = new();
